On SQLite, looking up the e-mail addresses of a user group's members fails as soon as the group has an active member, because the result does not carry the address under the name callers read it by. Make the lookup return the addresses as callers expect. Members with no address or a blank one should be left out, so that notifications are not prepared for empty recipients.

SelectUserEmailAddressByDamageGroup returns its single column as Email, while ColumnUserEmailAddress, the constant that names the result column, says UserEmailAddress. DataAdapter.cs runs this text on SQLite and then indexes the reader with ColumnUserEmailAddress, so it asks for a column the result does not have. With no matching rows nothing is read and the mismatch stays hidden. With the first matching row the lookup breaks, probably with an index error that says nothing about a wrong alias.

The two names have to agree, and I want to change the query rather than the constant. SelectUserEmailAddressByDamageGroupSqlServer names a stored procedure, and its result probably uses UserEmailAddress already, so renaming the constant to Email could move the fault to the other database. Correcting the literal alias would be enough for today, but it would leave the same name spelled twice. Both are compile-time constants, so I can build the alias from ColumnUserEmailAddress; the query remains a const and the two cannot drift apart again.

Once the read succeeds, a second failure comes within reach. The query filters on the group name and on the _Active flags of the user and the membership, but not on the address. The caller turns the value into text with ToString, so a NULL Email would become an empty string in the address list and probably cause trouble only later, when a message is sent. I add the condition TRIM(u.Email) <> ''. For a NULL Email the comparison yields NULL, which WHERE does not accept, so one condition covers NULL, empty and spaces-only values without a separate IS NOT NULL. Addresses that are kept come back exactly as stored, since the trimming happens only in the condition.

Take a group named Night Shift with three active members whose Email values are a real address, NULL and two spaces. The present text gives three rows in a column called Email, and reading UserEmailAddress fails on the first one. The new text gives one row, in a column called UserEmailAddress, holding the real address. For a group name that matches nothing, both give no rows, so an unknown group still looks the same as a group with no reachable members; I leave that alone because callers already get an empty result there.

The parameter stays @UserEmailGroup and every constant keeps its name, so the calling code needs no change. Anything that read this result by the name Email would stop working, though I expect nothing does, and that is worth a quick search. The stored procedure may still return blank addresses, which has to be checked in the database. A test on SQLite should run the query for a group with those three kinds of member plus an inactive user and an inactive membership, read through ColumnUserEmailAddress, and expect exactly the one address.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQLite and SQL Server commands that list, update and delete group notifications, and
- * the lookup of the e-mail addresses of a named user group's members. Each SQLite text quotes its
- * table name and has a SQL Server text or procedure name beside it.
+ * the lookup of the e-mail addresses of a named user group's members. On SQLite that lookup
+ * passes over members with no address. Each SQLite text quotes its table name and has a SQL
+ * Server text or procedure name beside it.
  */
 namespace FenvoBex.TruNav.Common
 {
@@ -15,10 +16,23 @@
         public const string SelectQueryWithReason =
             "SELECT * FROM \"GroupNotification\"";
         public const string SelectQueryWithReasonSqlServer = "SelectQueryWithReason";
+        /// <summary>
+        /// Gives one row per active membership of an active user in the named group. Users whose
+        /// Email is NULL, empty or only spaces are left out, so no blank recipient is returned.
+        /// The result column is named by ColumnUserEmailAddress.
+        /// </summary>
         public const string SelectUserEmailAddressByDamageGroup =
-            "SELECT u.Email AS Email FROM \"User\" u JOIN UserGroupMember m ON m.UserId = u.UserId AND m._Active = 1 " +
-            "JOIN UserGroup g ON g.UserGroupId = m.UserGroupId WHERE g.Name = @UserEmailGroup AND u._Active = 1";
+            "SELECT u.Email AS " + ColumnUserEmailAddress + " " +
+            "FROM \"User\" u " +
+            "JOIN UserGroupMember m ON m.UserId = u.UserId AND m._Active = 1 " +
+            "JOIN UserGroup g ON g.UserGroupId = m.UserGroupId " +
+            "WHERE g.Name = @UserEmailGroup AND u._Active = 1 " +
+            "AND TRIM(u.Email) <> ''";
         public const string ParamUserEmailGroup = "@UserEmailGroup";
+        /// <summary>
+        /// The plain name of the result column that holds the address. The SQLite text above takes
+        /// its alias from here, so the name that is read always exists in the result.
+        /// </summary>
         public const string ColumnUserEmailAddress = "UserEmailAddress";
         public const string SelectUserEmailAddressByDamageGroupSqlServer = "SelectUserEmailAddressByDamageGroup";
         public const string ParamUserEmailGroupSqlServer = "@UserEmailGroup";
